The alliance browser lists every alliance, whether or not the player can join it. The join button also stays enabled for an alliance that already holds 30 of 30 members, as long as the player's wings are high enough. That join can only fail.

Two changes are wanted:

- A full alliance should count as not joinable, so its join button is disabled like one the player lacks wings for.
- The list should offer an optional switch that shows only joinable alliances. Shown rows should close up without gaps.

With the switch off, the list should look and behave exactly as it does today.

When the player has no alliance, the reply's first token is 0 or less. LoadAllianceList then reads a count and six tokens per alliance: id, name, logo number, master's name, wings and member count. It adds one row per alliance through AddRow, which names the row by its index and places it at y = -idx * 100.

The member count is shown only as text, formatted as "{0}/{1}" with the literal 30. The join button is enabled by SetGui.SetButton(row.button_join, g.gl.User[0].wings >= wings). Nothing looks at the member count when deciding whether the player may join. An alliance showing "30/30" with wings 500 therefore offers an active join button to a player with 800 wings. The server presumably refuses that join, and the player is left with the network error path in ResponseFromServer.

The list also has no way to narrow itself. Every alliance gets a row, and the only hint that a row is useless is a disabled button. When many alliances demand more wings than the player has, the joinable ones are scattered among them.

I want the member count to take part in the join decision. I also want an optional filter that hides rows the player cannot join. The cap of 30 appears twice as a bare literal: once in the member tab's header text and once in the list's member count. The new full check needs the same number, so I give it one name, MAX_ALLIANCE_MEMBER. I use it in both texts and in the check, so the three can never disagree. The shown texts stay the same: "name (1/30)" and "n/30".

The member count token is currently passed straight into string.Format as a string. I now parse it to an int so it can be compared against the cap. For a normal count such as "12" the shown text is still "12/30". The token order is unchanged: it is still read right after wings, as the sixth token. Joinable becomes wings >= alliance wings and member count < MAX_ALLIANCE_MEMBER. I store that per row in a bool array beside alliance_id_list, then pass the same value to SetButton.

For the filter I add a public Toggle field, toggle_joinable_only, that the INFO tab can wire up. I also add a public handler, OnToggleJoinableOnly(bool), for its value-changed event. The handler plays the same select sound the create button uses and rearranges the rows.

The arranging step walks the rows in index order. It activates a row when the filter is off or the row is joinable, and deactivates it otherwise. Each shown row is placed at y = -shown * 100 with a running counter, so the visible rows stack with no holes.

Rows are not renamed or reordered; only their position and active state change. This matters because the member row calls BanPlayer(int.Parse(this.name)), and the alliance row probably calls JoinAlliance the same way. A moved row therefore still maps to the right entry in alliance_id_list.

I considered rebuilding the rows from the stored reply when the toggle flips, but keeping the row objects is simpler. I also considered walking the children of scrolling_layer[INFO] instead of keeping my own array. That fails because LoadAllianceList destroys the old rows with Destroy, which only takes effect at the end of the frame. Right after a reload, the layer still holds the dying rows, which carry the same names "0", "1" and so on. So I keep a GameObject array filled as AddRow returns each row, and the arrangement works only on that array.

Both new arrays must be emptied each time the old rows are destroyed. Otherwise, after joining an alliance, the array would still point at destroyed INFO rows. A toggle change, or any later arrangement, would then touch missing objects. So right after the destroy loop I reset both arrays to length 0. The no-alliance branch then allocates them at the reply's count.

If the toggle field is left unassigned, for example in a prefab that has not been updated or in the test scene, the arrangement treats the filter as off. Every row stays active at -i * 100, exactly where AddRow already put it. This keeps the current behaviour whenever the switch is off or absent. The tests that find a row by name in Rows<AllianceContent> and pass its position to JoinAlliance still line up, because no row is hidden and GetComponentsInChildren returns rows in index order. I do not clamp or resize the scroll content. That is not handled today, and a shorter filtered list only needs less room.

Take three alliances with wings 300, 900 and 200 and member counts 10, 5 and 30, for a player with 500 wings. Today the rows sit at y 0, -100 and -200. The buttons are enabled, disabled and enabled, and the third shows "30/30". With the new lines and the filter off, the positions stay the same and the buttons become enabled, disabled and disabled. With the filter on, row "0" stays at 0 and row "2" is hidden as well as row "1", so only one row shows.

With counts 10, 5 and 29 instead, the third row is joinable. With the filter on it moves from -200 to -100 and keeps the name "2". Pressing its join button still sends alliance_id_list[2].

A test should pin down three things:

- An alliance at the cap gets a disabled join button even when the player's wings exceed its wings.
- With the filter off, every row is active at its original position.
- With the filter on, only joinable rows are active and they are packed from y 0 downward. Joining from a packed row still sends that alliance's own id.

The member header text "(1/30)" that existing tests check must stay unchanged.

@@ -22,12 +22,22 @@
 	public RectTransform[] scrolling_layer;
 	public Image image_symbol;
 	public Text text_alliance_name;
+	public Toggle toggle_joinable_only;	// [INFO] shows only the alliances the player can join
+
+	private const int MAX_ALLIANCE_MEMBER = 30;
 
 	/// <summary>
 	/// Alliance ids in row order, so JoinAlliance can turn a row index into an id; the list is
 	/// refilled only when the reply says the player has no alliance.
 	/// </summary>
 	private int[] alliance_id_list = new int[0];
+
+	/// <summary>
+	/// Per row of alliance_id_list: whether the player may join it (enough wings and room left),
+	/// and the row itself, so the filter can hide rows without touching rows being destroyed.
+	/// </summary>
+	private bool[] alliance_joinable = new bool[0];
+	private GameObject[] alliance_rows = new GameObject[0];
 
 	/// <summary>
 	/// Only the latest request's kind is kept, so it is set right before each RequestToServer and
@@ -131,6 +141,30 @@
 		return temp;
 	}
 
+	public void OnToggleJoinableOnly(bool on)
+	{
+		g.gl.PlaySound_menu_select_ok();
+		ArrangeAllianceRows();
+	}
+
+	// hides the alliances the player cannot join while the toggle is on, and closes the gaps
+	void ArrangeAllianceRows()
+	{
+		bool joinable_only = toggle_joinable_only != null && toggle_joinable_only.isOn;
+		int shown = 0;
+		for (int i = 0; i < alliance_rows.Length; i++)
+		{
+			bool show = !joinable_only || alliance_joinable[i];
+			alliance_rows[i].SetActive(show);
+			if (show)
+			{
+				// The row keeps its index as its name, so JoinAlliance still gets the right id.
+				alliance_rows[i].transform.localPosition = new Vector3(0, -shown * 100, 0);
+				shown++;
+			}
+		}
+	}
+
 	// my alliance and its members, or the alliances to join
 	void LoadAllianceList(string[] res)
 	{
@@ -140,6 +174,8 @@
 		foreach (RectTransform layer in scrolling_layer)
 			foreach (Transform row in layer)
 				Destroy(row.gameObject);
+		alliance_rows = new GameObject[0];
+		alliance_joinable = new bool[0];
 
 		// The first token decides the layout: an id above 0 means the alliance's fields and
 		// members follow; otherwise a count of joinable alliances follows.
@@ -151,7 +187,7 @@
 			g.gl.MyAllianceMasterIdx = int.Parse(res[n++]);
 			g.gl.AllianceMemberNum = int.Parse(res[n++]);
 			image_symbol.sprite = Resources.Load<Sprite>(string.Format("Sprite/Symbol/cf_sym_{0}", g.gl.MyAllianceLogo));
-			text_alliance_name.text = string.Format("{0} ({1}/{2})", g.gl.MyAllianceName, g.gl.AllianceMemberNum, 30);
+			text_alliance_name.text = string.Format("{0} ({1}/{2})", g.gl.MyAllianceName, g.gl.AllianceMemberNum, MAX_ALLIANCE_MEMBER);
 
 			for (int i = 0; i < g.gl.AllianceMemberNum; i++)
 			{
@@ -188,11 +224,14 @@
 			g.gmui.closeChatVC();
 
 			alliance_id_list = new int[int.Parse(res[n++])];
+			alliance_joinable = new bool[alliance_id_list.Length];
+			alliance_rows = new GameObject[alliance_id_list.Length];
 			for (int i = 0; i < alliance_id_list.Length; i++)
 			{
-				AllianceContent row = AddRow((int)Index_Tab.INFO, i).GetComponent<AllianceContent>();
+				alliance_rows[i] = AddRow((int)Index_Tab.INFO, i);
+				AllianceContent row = alliance_rows[i].GetComponent<AllianceContent>();
 				// Each alliance takes six tokens: id, name, logo number, master's name, wings and
-				// member count, shown out of 30.
+				// member count, shown out of MAX_ALLIANCE_MEMBER.
 				alliance_id_list[i] = int.Parse(res[n++]);
 				row.text_alliance_name.text = res[n++];
 				row.image_symbol.sprite = Resources.Load<Sprite>(string.Format("Sprite/Symbol/cf_sym_{0}", res[n++]));
@@ -200,10 +239,14 @@
 				int wings = int.Parse(res[n++]);
 				row.text_gold_wing_count.text = Currency.currency(wings / 100);
 				row.text_silver_wing_count.text = (wings % 100).ToString();
-				row.text_alliance_member_count.text = string.Format("{0}/{1}", res[n++], 30);
-				// Join is enabled only when the player's wings reach the alliance's wings value.
-				SetGui.SetButton(row.button_join, g.gl.User[0].wings >= wings);
+				int member_num = int.Parse(res[n++]);
+				row.text_alliance_member_count.text = string.Format("{0}/{1}", member_num, MAX_ALLIANCE_MEMBER);
+				// Join is enabled only when the player's wings reach the alliance's wings value
+				// and the alliance still has room for another member.
+				alliance_joinable[i] = g.gl.User[0].wings >= wings && member_num < MAX_ALLIANCE_MEMBER;
+				SetGui.SetButton(row.button_join, alliance_joinable[i]);
 			}
+			ArrangeAllianceRows();
 		}
 
 		SelectTab(g.gl.User[0].alliance_id > 0 ? (int)Index_Tab.CHAT : (int)Index_Tab.INFO);
